The offer tests check the tuple that creating an offer returns and, in places, a single remaining header. They never check which revisions an offer actually holds afterwards. A second creation for the same opportunity could report revision 1 without storing it, and the tests would not notice. Nothing checks that asking DAME_GGOFECAB for one revision returns only that revision, totalled from its own lines, or that an unknown revision returns nothing. The suite should cover these cases, since every later step (chapters, deletion, totals) depends on the revisions being right.

I want to cover how many revisions an offer holds and what DAME_GGOFECAB returns for one of them. Today the numbering test compares the (series, number, revision) tuples that CreaOferta returns against ("VO", 1, 0), ("VO", 1, 1) and ("VO", 2, 0). Those tuples are only what the procedure reports. The test does not read GGOFECAB back, so a stored header under the wrong number, or a missing one, would go unnoticed.

The other tests that build two revisions have the same blind spot. The chapter test assumes the offer has revisions 0 and 1 and lists chapters only for revision 1. The deletion test checks the surviving header only after the first BORRA_REVISION, with Assert.Single on a null-revision DAME_GGOFECAB. After the second deletion it checks that the number is reused and that the classifications and observations are gone. It never checks directly that no revision is left before a new offer takes that number.

Each of these places needs the same question answered: which revision numbers does this offer have right now? I will write a small private helper next to CreaCapitulo that answers it. It calls DAME_GGOFECAB with a null revision (already used that way in the file to mean "no revision filter"), projects N_REVISION and returns the numbers as an array. Every assertion then reads as a plain comparison against new[] { 0, 1 } or an empty set.

I cast N_REVISION to int inside the helper. The existing code compares it directly against literals with Assert.Equal, which works whether it is int or int?, and the cast keeps the helper valid in both cases. I also sort the numbers inside the helper. The order DAME_GGOFECAB uses is probably by revision, but the tests are about which revisions exist, not how the procedure sorts them. Sorting avoids a false failure if that order ever changes.

I considered asserting raw row counts through Valor, as the MODIFICA_GGOFECAB test does with its unfiltered SELECTs. Those queries depend on the table holding only one test's offer, and a count cannot tell revisions apart. Reading through DAME_GGOFECAB keeps the check on the public path the other tests already use, and it can be filtered by offer number.

For the numbering test the new expectations are fixed by the data. Offer 1, created twice for "OPO-1", should give {0, 1}. Offer 2, created once for "OPO-2", should give {0}. Under the present lines the test passes as soon as the returned tuples match. Under the new lines it also fails if revision 1 was reported but not stored, or if offer 2 picked up a stray revision.

In the deletion test I check {0, 1} just before the first BORRA_REVISION. That proves the deletion starts from two real revisions and that the later Assert.Single on revision 0 is not trivially true. Right after deleting revision 0 I assert the offer has no revisions left. This is the state that the following CreaOferta relies on when it reuses the number, and checking it directly separates "the offer is gone" from "numbering happens to restart". In the chapter test I add the same {0, 1} check. I also assert that DAME_CAPITULOS for revision 0 is empty, which pins the claim in the test name that chapters go only to the highest revision, not to both.

The filter itself gets its own test next to the existing DAME_GGOFECAB one. That test passes a null revision with only revision 0 present, so it cannot tell a working filter from a missing one. The new test creates "OPO-1" twice, adds a line of 2 × 10 to revision 0 and a line of 1 × 5 to revision 1, both without a chapter. Asking for revision 1 should return exactly one header, with N_REVISION 1 and I_OFEEXT 5. Asking for revision 0 should return one header totalling 20. If the total covered every line of the offer, both would show 25, so the test also pins that totals are per revision. That is consistent with the existing 24.95 example, which has one revision. Asking for revision 2, which the offer does not have, should return an empty list rather than an error, and the unfiltered helper should still give {0, 1}.

CreaLinea on revision 1 with a null chapter matches how the deletion test already uses it with explicit revisions. Line numbering restarts per revision, so the two lines do not collide. No helper signature changes, and CreaCapitulo and MensajeLinea stay as they are. No existing assertion is removed or loosened; every current check remains, and the new ones only add conditions. The file header still describes the tests accurately, because they still read results back through the matching DAME_ call. The new helper is private and nothing outside this class depends on it.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Returns the revision numbers the offer holds, sorted. DAME_GGOFECAB gets a null
+        /// revision, so no revision is filtered out, and an offer without headers gives an empty
+        /// array.
+        /// </summary>
+        private int[] Revisiones(int p_n_ofe)
+        {
+            return Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", p_n_ofe, null, null)
+                .Select(c => (int)c.N_REVISION).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
         /// Tries to set the line quantity to 5 (with p_cantidad_mod as its flag) and returns only
         /// the error message. The rejection test uses it to see which of offer, revision, chapter
         /// or line gets checked.
@@ -56,6 +67,10 @@
             Assert.Equal(("VO", 1, 0), l_primera);
             Assert.Equal(("VO", 1, 1), l_revision);
             Assert.Equal(("VO", 2, 0), l_segunda);
+            // The returned tuples are backed by stored headers: offer 1 holds both revisions and
+            // offer 2 only its first one.
+            Assert.Equal(new[] { 0, 1 }, Revisiones(l_primera.N_ofe));
+            Assert.Equal(new[] { 0 }, Revisiones(l_segunda.N_ofe));
         }
 
         [Fact]
@@ -101,6 +116,27 @@
         }
 
         [Fact]
+        public void DAME_GGOFECAB_con_revision_da_solo_esa_revision_con_el_total_de_sus_lineas()
+        {
+            int l_cod = CreaCliente();
+            var l_oferta = CreaOferta(l_cod, "OPO-1");
+            CreaOferta(l_cod, "OPO-1");
+            // Revision 0 gets 2 × 10 = 20 and revision 1 gets 1 × 5 = 5, so each header must total
+            // only the lines of its own revision, not the 25 of the whole offer.
+            CreaLinea(l_oferta.N_ofe, 0, null, 2m, 10m, null);
+            CreaLinea(l_oferta.N_ofe, 1, null, 1m, 5m, null);
+
+            Cs_sf_pkg.IDAME_GGOFECAB l_cabecera = Assert.Single(Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 1, null));
+            Assert.Equal(1, l_cabecera.N_REVISION);
+            Assert.Equal(5m, l_cabecera.I_OFEEXT);
+            Assert.Equal(20m, Assert.Single(Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 0, null)).I_OFEEXT);
+            // Without a filter both revisions come back, and a revision the offer does not have
+            // gives nothing.
+            Assert.Equal(new[] { 0, 1 }, Revisiones(l_oferta.N_ofe));
+            Assert.Empty(Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 2, null));
+        }
+
+        [Fact]
         public void BORRA_REVISION_borra_la_revision_con_sus_capitulos_y_lineas()
         {
             int l_cod = CreaCliente();
@@ -115,6 +151,9 @@
             Cs_sf_pkg.CREA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, "GEN", "Nota", "es-ES");
             transaccion.CREA_CLASIF_OFELIN(GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 1, "COLOR", "ROJO", "es-ES");
 
+            // Both revisions exist before the deletion, so the single header checked below really
+            // is what remains.
+            Assert.Equal(new[] { 0, 1 }, Revisiones(l_oferta.N_ofe));
             transaccion.BORRA_REVISION(GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 1, "es-ES");
 
             // With revision 1 gone, revision 0 is the only header left. Its line survives, and the
@@ -127,6 +166,8 @@
             // Sin su última revisión la oferta deja de existir: la siguiente toma su número sin sus
             // clasificaciones ni observaciones.
             transaccion.BORRA_REVISION(GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 0, "es-ES");
+            // No revision is left before the next offer is created.
+            Assert.Empty(Revisiones(l_oferta.N_ofe));
             // Deleting the last revision frees the offer number, so the next offer created reuses
             // it.
             Assert.Equal(l_oferta.N_ofe, CreaOferta(l_cod, "OPO-2").N_ofe);
@@ -153,6 +194,9 @@
             // Listing revision 1 returns the chapters in creation order.
             Assert.Equal(new[] { "Material", "Capítulo 2" },
                 Cs_sf_pkg.DAME_CAPITULOS(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 1, null).Select(c => c.DESCRIP));
+            // Revision 0 still exists but gets none of the chapters.
+            Assert.Equal(new[] { 0, 1 }, Revisiones(l_oferta.N_ofe));
+            Assert.Empty(Cs_sf_pkg.DAME_CAPITULOS(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_oferta.N_ofe, 0, null));
         }
 
         [Fact]
